Scale labels with a negative font angle lose it when the report is written: a tilt of -45 leaves no FontAngle in the markup. Negative angles should be saved as the equivalent angle from 0 up to 360, so the label tilt survives saving. Angles already written today must stay unchanged.

WriteElement emits FontAngle only when it is zero or above. That check makes sense for a length or a count, but an angle below zero is still a meaningful direction: -45 and 315 describe the same rotation. Today a negative value is simply left out, with no sign to the author that the tilt is gone, and whoever loads the markup next probably falls back to an unrotated label.

The shortest route would be to drop the check and write the negative number as it stands. I prefer not to, because the output has never contained a negative FontAngle and another consumer of the markup may rely on that. Adding whole turns until the angle is non-negative keeps that property and loses nothing. I also leave the FontAngle property itself alone instead of converting in its setter: the gauge modeler passes that value to GetExpressionKey, and it should keep receiving exactly what was assigned. The conversion therefore belongs at the point of writing.

With FontAngle at -45, the present condition is false and no element is written; with the conversion, 315 goes to GetString and the element appears. At -450 the remainder is -90, which gives 270. At -360 the sum is a full turn, so a second remainder is needed to bring it to 0 instead of 360. Non-negative input is returned untouched, so 30 is still written as 30, and 400 still goes out as 400 without being folded.

NaN fails the present check and is omitted, and negative infinity is omitted too. Both come out of the remainder arithmetic as NaN, so keeping the same comparison on the converted value still leaves them out. A test should pin down -45, -450 and -360, along with 0, 30 and 400 as unchanged cases and NaN as an omitted one, and should assert that the property still returns the assigned negative number after writing.

@@ -212,9 +212,11 @@
             // appears in the output.
             if (DistanceFromScale >= -100 && DistanceFromScale <= 100)
                 serializer.WriteElementString("DistanceFromScale", Base.Utils.ReportUtil.GetString(DistanceFromScale));
-            // A negative FontAngle is left out; zero and above are written.
-            if (FontAngle >= 0)
-                serializer.WriteElementString("FontAngle", Base.Utils.ReportUtil.GetString(FontAngle));
+            // A negative FontAngle is written as the equivalent non-negative angle, so -45 becomes
+            // 315; zero and above are written as they are. The property itself is not changed.
+            float writtenAngle = ToNonNegativeAngle(FontAngle);
+            if (writtenAngle >= 0)
+                serializer.WriteElementString("FontAngle", Base.Utils.ReportUtil.GetString(writtenAngle));
 
             if (Style != null)
                 Style.WriteElement(serializer);
@@ -236,6 +238,18 @@
         }
 
 
+        /// <summary>
+        /// Converts a negative angle in degrees to the same rotation from 0 up to 360.
+        /// </summary>
+        private static float ToNonNegativeAngle(float angle)
+        {
+            if (angle >= 0)
+                return angle;
+
+            // The second remainder turns a full 360 back into 0. NaN and negative infinity give NaN.
+            return ((angle % 360f) + 360f) % 360f;
+        }
+
         #endregion //Implementation
     }
 }
